An instance of GetPortfolioStatByStock_GW should stand for exactly one request, and today it does not. Calling Unpack again mixes in values from the previous message, and a malformed message leaves the instance half overwritten. A value containing '=' is cut short, and under some regional settings the customer id is silently ignored. There is also no way to turn a filled instance back into text.

Each Unpack should replace all five values, or none if it fails. It should read what Pack wrote on any machine, and callers should have a parameterless Pack(). The message format must not change.

The class carries five strings to and from one line of name=value pairs separated by '|'. Pack builds that line from five arguments, and Unpack takes it apart and assigns the fields. Looking at the two halves together, I see that what Pack writes is not always what Unpack gives back, and that an instance can end up describing a request nobody sent. The header comment even documents part of this: a value the new message does not name survives from the old one.

The carry-over comes from assigning directly to the fields inside the loop. Suppose an instance has read "custId=C1|accType=0|stock=S1|startDate=D1|endDate=D2" and then reads "custId=C2|accType=0". Today it holds C2 with stock S1 and dates D1 and D2. For a statistics query that is a bad mixture, because the stock and the period belong to another customer's request and nothing in the object says so. After the change the second call leaves stock and both dates empty, which is also what a fresh instance built from that message gives.

The same direct assignment causes the half-filled state. When a known key arrives without '=', reading nvstr[1] throws IndexOutOfRangeException. With "custId=C2|stock" on that same instance, custId is already C2 when the second segment fails, so the caller catches an exception and still holds an object with C2 beside the earlier values. The comment in the catch block says as much.

I solve both with one move: collect the values in five locals that start empty, and copy them to the fields only after the loop has read every segment. Clearing the fields at the top of Unpack would cure the carry-over but make failure worse, since a bad message would then wipe the previous request as well. With locals, a failing call never reaches the assignments, so the instance keeps what it had.

Which exceptions escape is a separate matter, and I leave it alone. A null message still fails at message.Split, a known key without '=' still fails at nvstr[1], and the catch block still passes the exception on. I do not turn the malformed segment into a skipped one: a key with no value separator is a broken message, and accepting it quietly would be a new rule. Segments with an unknown key are still ignored without reading nvstr[1], so a trailing '|', which yields an empty segment, stays harmless.

The lost '=' is a matter of how the pair is split. nv.Split('=') breaks at every occurrence and only the second piece is used, so "stock=A=B" gives A today. Limiting the split to two parts makes the first '=' end the key and leaves the rest to the value, so the same segment gives A=B. None of the five key names contains '=', so the first one is always the right boundary. Pack has always written such a value unchanged, which means only the reading side needs to move and the text stays identical.

The '|' character is different. Pack writes it as it stands and Unpack takes it for the end of a pair, and no choice of split on the reading side can tell the two apart. Supporting it would need an escape in the text, and that would alter a format which the other end probably parses with its own code. I keep that limit and narrow the comment in Unpack so that it names only '|'.

The regional problem sits in nvstr[0].ToLower(), which follows the current culture. Pack writes the key as "custId" with a capital I. Under Turkish settings that letter lowers to a dotless ı, so the result does not equal "custid", no case matches, and the customer id is dropped without any error. The other four keys contain no capital I, so they are still read, and the instance looks plausible apart from an empty or outdated CustId.

ToLowerInvariant inside the existing switch would cure this, but it would keep two spellings of every key, one in Pack and a lower-case one in Unpack. I prefer to hold each key name once as a constant, write it in Pack and compare it in Unpack with OrdinalIgnoreCase. The comparison then does not depend on the machine, "CUSTID" and "custid" are still accepted, and the two halves cannot drift apart. The price is an if chain in place of the switch, which for five keys stays readable. Keys remain untrimmed, values remain trimmed, and the last of a repeated key still wins, because each later match overwrites the same local.

For the opposite direction I want a parameterless Pack on the instance. Today someone who reads a message, changes the end date through its property and wants to pass the request on has to hand all five values to the static method in the right order. Since all five are strings, a swapped pair compiles without complaint. The new overload just calls the five-argument one with the fields, so there is a single place that decides the order, and existing calls with five arguments still bind as they do now.

On the writing side, the five Append lines each repeat the key, the '=' and the '|', with endDate as the exception because it closes the text. I move that into a small private helper that writes '|' before every pair except the first. Pack("C1", "0", "S1", "D1", "D2") must still return "custId=C1|accType=0|stock=S1|startDate=D1|endDate=D2", character for character. A null argument concatenates to nothing today, and StringBuilder.Append with a null string also writes nothing, so "stock=" with an empty value comes out the same in both versions.

The one behaviour a caller could conceivably lean on is the carry-over: setting a value by property first and then unpacking a message that leaves it out. That would now yield an empty string. I accept this because it is exactly the mixing that makes an instance untrustworthy, and such a caller can set the property after Unpack instead. It is still worth checking whether anything in the program fills an instance in that order.

Several comments become false and need to follow. The header says Unpack never clears a field, the comment above the Append calls describes a trailing '|', the note on the inner split says text after a second '=' is dropped, and the catch comment says earlier assignments stay. Each has to state the new rule, and the summary on Unpack should say that all five fields are replaced, since that is where a caller will look.

Tests should pin the exact text of the five-argument Pack, including one null argument, and then a round trip: unpack, call Pack() and compare with the input. Beyond that, I would cover a second message naming only two keys, a malformed second message that throws IndexOutOfRangeException and leaves all five properties untouched, and "stock=A=B" reading as A=B. One more test should set the current culture to tr-TR and check that CustId comes back as C1. A trailing '|' and a repeated key deserve a case each, because those are the quiet behaviours a rewritten loop could most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Carries a customer id, an account type, a stock code and a start and end date, all as strings,
- * to and from one '|'-separated name=value text. Pack builds the text from five arguments in a
- * fixed order. The string constructor, or Unpack on an existing instance, splits it and fills the
- * fields read through the properties. Unpack never clears a field first, so reusing an instance
- * for a second message keeps any value the new message does not name.
+ * to and from one '|'-separated name=value text. Pack builds the text in a fixed order, from five
+ * arguments or from the instance's own values. The string constructor, or Unpack on an existing
+ * instance, splits it and fills the fields read through the properties. Each Unpack replaces all
+ * five values: a key the message does not name ends up empty, and a message that fails to parse
+ * leaves the instance as it was.
  */
 namespace fenriVan.Common.NASDAQ.BIZ.InternetGateway
 {
@@ -19,6 +20,13 @@
     /// </summary>
     public class GetPortfolioStatByStock_GW
     {
+        // Key names as Pack writes them; Unpack looks for the same names, ignoring case.
+        const string CustIdKey = "custId";
+        const string AccTypeKey = "accType";
+        const string StockKey = "stock";
+        const string StartDateKey = "startDate";
+        const string EndDateKey = "endDate";
+
         /// <summary>
         /// 客戶ID OMS
         /// </summary>
@@ -96,6 +104,18 @@
         {
             // A message naming only some keys leaves the rest at their empty-string defaults.
             Unpack(message);
+        }
+
+        /// <summary>
+        /// 將目前執行個體的內容打包
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Pack()
+        {
+            // Same text as the five-argument Pack, taken from the values held now, so a message
+            // that was unpacked and changed through the properties can be passed on.
+            return Pack(custId, accType, stock, startDate, endDate);
         }
 
         /// <summary>
@@ -110,23 +130,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Pack(string custId, string accType, string stock, string startDate, string endDate)
         {
-            // Each Append writes one pair followed by '|' except endDate, which closes the text:
+            // AppendPair puts '|' before every pair but the first, so nothing follows endDate:
             // Pack("C1", "0", "S1", "D1", "D2") returns
             // "custId=C1|accType=0|stock=S1|startDate=D1|endDate=D2".
             System.Text.StringBuilder b = new StringBuilder();
-            b.Append("custId=" + custId + "|");
-            b.Append("accType=" + accType + "|");
+            AppendPair(b, CustIdKey, custId);
+            AppendPair(b, AccTypeKey, accType);
             // The stock pair sits between accType and the dates, but Unpack matches by key, so the
             // order only matters to readers of the raw text.
-            b.Append("stock=" + stock + "|");
-            b.Append("startDate=" + startDate + "|");
-            b.Append("endDate=" + endDate);
+            AppendPair(b, StockKey, stock);
+            AppendPair(b, StartDateKey, startDate);
+            AppendPair(b, EndDateKey, endDate);
 
             return b.ToString();
         }
 
         /// <summary>
-        /// 拆解
+        /// 加入一組 name=value
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AppendPair(StringBuilder b, string key, string value)
+        {
+            if (b.Length > 0)
+            {
+                b.Append('|');
+            }
+            // A null value is written as nothing after the '='.
+            b.Append(key).Append('=').Append(value);
+        }
+
+        /// <summary>
+        /// 拆解。每次都會取代全部五個欄位，訊息未提供的欄位為空字串。
         /// </summary>
         /// <param name="message"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,32 +168,59 @@
         {
             try
             {
-                // Values written by Pack must not contain '|' or '=', because this split and the
-                // next one treat both characters as separators.
+                // Collected here first, so that a key the message does not name ends up empty and
+                // a bad segment cannot leave the instance half filled.
+                string newCustId = string.Empty;
+                string newAccType = string.Empty;
+                string newStock = string.Empty;
+                string newStartDate = string.Empty;
+                string newEndDate = string.Empty;
+
+                // Values written by Pack must not contain '|', because this split takes it for the
+                // end of the pair.
                 string[] a = message.Split('|');
                 foreach (string nv in a)
                 {
-                    // Reading nvstr[1] throws IndexOutOfRangeException when the segment has no
-                    // '='; text after a second '=' is dropped.
-                    string[] nvstr = nv.Split('=');
-                    // Keys are compared in lower case without trimming, while values are trimmed;
-                    // unmatched keys are ignored and the last of any duplicate key wins.
-                    switch (nvstr[0].ToLower())
-                    {
-                        case "custid": custId = nvstr[1].Trim(); break;
-                        case "acctype": accType = nvstr[1].Trim(); break;
-                        case "stock": stock = nvstr[1].Trim(); break;
-                        case "startdate": startDate = nvstr[1].Trim(); break;
+                    // At most two parts, so a value keeps any '=' of its own. Reading nvstr[1]
+                    // throws IndexOutOfRangeException when a known key has no '='.
+                    string[] nvstr = nv.Split(new char[] { '=' }, 2);
+                    // Keys are compared without regard to case or culture and are not trimmed,
+                    // while values are trimmed; unmatched keys are ignored and the last of any
+                    // duplicate key wins.
+                    if (string.Equals(nvstr[0], CustIdKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        newCustId = nvstr[1].Trim();
+                    }
+                    else if (string.Equals(nvstr[0], AccTypeKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        newAccType = nvstr[1].Trim();
+                    }
+                    else if (string.Equals(nvstr[0], StockKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        newStock = nvstr[1].Trim();
+                    }
+                    else if (string.Equals(nvstr[0], StartDateKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        newStartDate = nvstr[1].Trim();
+                    }
+                    else if (string.Equals(nvstr[0], EndDateKey, StringComparison.OrdinalIgnoreCase))
+                    {
                         // Dates are stored as text, so no format is checked here.
-                        case "enddate": endDate = nvstr[1].Trim(); break;
+                        newEndDate = nvstr[1].Trim();
                     }
                 }
 
+                // Reached only when every segment was read.
+                custId = newCustId;
+                accType = newAccType;
+                stock = newStock;
+                startDate = newStartDate;
+                endDate = newEndDate;
             }
             catch (Exception ex)
             {
-                // Any exception, including the one from a null message, is passed on; earlier
-                // assignments in the loop stay in place.
+                // Any exception, including the one from a null message, is passed on, and the
+                // fields keep the values they had before the call.
                 throw ex;
             }
         }
